Shutting down MQTT does not reliably leave it shut down. If a client rebuild is still running or waiting when shutdown is asked for, the rebuild can finish afterwards and put a fresh client in place that nobody closes, so the agent goes on publishing. A shutdown should win over any rebuild requested before it, while a rebuild requested after it must still work.

Init and Shutdown are meant to exclude each other through _initLock, but Shutdown only waits five seconds for the slot. When the wait fails, it goes on regardless: it reads _client, clears it and closes whatever it found. If an Init is in flight at that moment, the field is probably already null, because a rebuild has to retire the previous client first. Shutdown then has nothing to close and returns, and Init later reaches its last two lines and installs a new client. Nothing there asks whether a shutdown came in meanwhile. The same thing can happen without a timeout: an Init queued behind a Shutdown that does get the slot builds its client as soon as the slot is released. Saving settings starts Init in a background task that nobody awaits, so such an overlap is plausible.

Waiting without a limit in Shutdown would close the first hole but not the second, and it would let a slow broker hold up process exit, which the five-second bound evidently exists to prevent. A permanent "stopped" flag would be simpler, yet it would break an Init that is deliberately called after a Shutdown. What I need is order, so I count shutdown requests. Init notes the count when it is called, before it waits for the slot, and Shutdown raises it before its own wait. If the two numbers differ when Init is about to install a client, a shutdown has been requested since and Init returns without one.

A bare comparison still leaves a small gap when Shutdown runs without the slot: Init could compare, Shutdown could find a null field, and Init could then assign. So the comparison, the assignment and the client's Init call share a short lock with the place where Shutdown takes the client. Either Shutdown gets there second and finds a started client to close, or it gets there first and Init sees the raised count. Neither side awaits inside that lock. The client's own Init call does run under it, so it still has to be checked that this call returns promptly; otherwise Shutdown could wait longer than its five seconds.

Take a count of 0 and an Init that needs eight seconds before it can build, with Shutdown called one second in. Today Shutdown gives up at second six, finds null and returns, and at second eight a live client appears. With the count, Init holds 0, Shutdown has made it 1, and at second eight Init leaves the field null. An Init called after that reads 1, finds 1 again and builds its client as usual.

A test should pin down three orders: Shutdown during a slow Init, Shutdown while an Init is queued, and Init after Shutdown. The first two must end with no client and the last with one. Overlapping Init calls with no Shutdown between them never see the count move, so the last one to run still decides the client. The comment in Init that says so needs the shutdown case added.

@@ -26,6 +26,15 @@
         /// Lets only one Init or Shutdown run at a time; publishing methods do not take it.
         /// </summary>
         private static readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held briefly while Init installs a new client and while Shutdown takes the current one,
+        /// because Shutdown may go on without the _initLock slot.
+        /// </summary>
+        private static readonly object _installLock = new object();
+        /// <summary>
+        /// Number of Shutdown calls so far; an Init that sees it change installs no client.
+        /// </summary>
+        private static int _shutdownRequests = 0;
         // Cache for SafeName — recomputed only when Conf.MachineName changes.
         private static SafeNameEntry _safeName = new SafeNameEntry { Machine = null, Safe = "Agent" };
 
@@ -34,8 +43,12 @@
         /// </summary>
         public static async Task Init()
         {
+            // Read before waiting, so a Shutdown requested while this call is queued or running
+            // is noticed below.
+            int shutdownsAtStart = Volatile.Read(ref _shutdownRequests);
+
             // Awaits the slot, so overlapping Init calls run one after another and the last one
-            // decides the final client.
+            // decides the final client, unless a Shutdown is requested in the meantime.
             await _initLock.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -57,8 +70,15 @@
                     return;
                 }
 
-                _client = new MQTTClient();
-                _client.Init();
+                lock (_installLock)
+                {
+                    // A Shutdown requested after this call began wins, so no client is built.
+                    if (Volatile.Read(ref _shutdownRequests) != shutdownsAtStart)
+                        return;
+
+                    _client = new MQTTClient();
+                    _client.Init();
+                }
             }
             finally
             {
@@ -260,13 +280,21 @@
 
         public static async Task Shutdown()
         {
+            // Recorded before waiting, so an Init that is already running or queued does not put
+            // a new client in place afterwards.
+            Interlocked.Increment(ref _shutdownRequests);
+
             // Waits at most five seconds for a running Init. If the slot is not obtained, it still
             // closes the current client and skips Release, so the count never rises above one.
             bool locked = await _initLock.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
             try
             {
-                var c = _client;
-                _client = null;
+                MQTTClient c;
+                lock (_installLock)
+                {
+                    c = _client;
+                    _client = null;
+                }
                 if (c != null)
                 {
                     try
